Code that depends on a local setting cannot tell when that setting changes. Setting or deleting a local value through the user settings service goes straight to the worker and nothing is announced, so a component that has read a value keeps using a stale one unless it reads again.

Let interested code subscribe on the service and be told, after the fact, which local setting was set or deleted. Deleting a key that has no local setting should announce nothing. Setting and deleting must otherwise behave as they do today, especially when nobody is subscribed.

Today SetLocalSetting hands the key and value to _settingsWorker and returns, and DeleteLocalSetting does the same with the worker's general DeleteSetting. The class describes itself as a thin pass-through, and for these two calls that is exactly what it is: the service knows the key and the moment of the change, and it lets both go. A component that wants to follow a setting has only one option, which is to read it again and hope it asks often enough.

The need is real for code that reads settings by key. The notifier base class in the task list module, for instance, fetches a priority id with GetLocalSetting under PrioritySettingKey. Anything that holds on to such a value has no signal that it is out of date. The service is the natural place for that signal, because both kinds of local change pass through it.

I choose an ordinary .NET event, LocalSettingChanged, with a small argument class carrying the key and whether the setting was deleted. I leave the value out on purpose. SetLocalSetting is generic, so the value would have to travel as object and each subscriber would need to cast it; a subscriber that knows the key also knows the type and can read the value itself. Because the event fires after the worker call has returned, that read should find the new state.

The event belongs on the class and not on IUserSettingsService. That interface is declared elsewhere, and a new member there would break any other implementation or hand-written test double. The price is that a consumer holding the interface has to get at the concrete service to subscribe. Adding the event to the interface later is compatible with what I do here, since the class will already satisfy it.

For a set, I announce every successful call, even when the stored value happens to be equal to the new one. Suppressing equal values would mean reading the old value as T first, and if the stored value was written as another type that read might fail, turning a set that works today into one that throws. A redundant notification is cheaper than that. The argument therefore says that the setting was set, and does not promise that the value is different.

For a delete, the case is different, because the worker already offers LocalSettingExists and the question needs no type. I ask it before deleting, since afterwards the answer would be lost, and announce only if the key was there. I ask only when the event has a subscriber. Without one, DeleteLocalSetting makes the same single worker call as now, so a key that one worker method tolerates and the other might not cannot cause a new failure for existing callers.

Take a service with one subscriber. SetLocalSetting("theme", "dark") today stores the value and tells nobody; with the change it stores the value and then raises the event with Key "theme" and IsDeleted false. DeleteLocalSetting("theme") then finds the key, deletes it and raises the event with IsDeleted true. A second DeleteLocalSetting("theme") still calls DeleteSetting on the worker, but the lookup gives false and nothing is raised. If the worker throws in any of these, the exception leaves the method before the event is reached, so a failed change is never announced.

Some limits should be stated in the comments. The event covers only changes made through this instance: the factory builds a service around a worker it creates, and whether one service is shared by all consumers still has to be checked there. Handlers run synchronously on the calling thread, so a handler that throws surfaces in the caller of the set or delete, although the change itself has already been made. That is how events normally behave, and I don't want to swallow such errors here. The class summary also has to change, because a thin pass-through no longer describes it.

Tests with a fake worker should pin down the order, with the worker call made before the handler runs, along with the key and the flag for both operations. They should also check that deleting an absent key raises nothing but still reaches the worker, that a throwing worker produces no event, and that without subscribers DeleteLocalSetting never calls LocalSettingExists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Services.Interfaces;
@@ -7,11 +8,40 @@
 namespace TalraLio.Client.API.Services
 {
     /// <summary>
-    /// Thin pass-through to the settings worker; the worker is given the session info once, here.
+    /// Describes a change that was made to a local setting.
+    /// </summary>
+    public class LocalSettingChangedEventArgs : EventArgs
+    {
+        public LocalSettingChangedEventArgs(string key, bool isDeleted)
+        {
+            Key = key;
+            IsDeleted = isDeleted;
+        }
+
+        /// <summary>
+        /// Gets the key of the local setting.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the setting was deleted; false means that it was set.
+        /// </summary>
+        public bool IsDeleted { get; }
+    }
+
+    /// <summary>
+    /// Passes calls on to the settings worker; the worker is given the session info once, here.
+    /// Changes to local settings made through this service are announced to subscribers.
     /// </summary>
     public class UserSettingsService : IUserSettingsService
     {
         private readonly IUserSettingsWorker _settingsWorker;
+
+        /// <summary>
+        /// Raised on the calling thread after a local setting was set or deleted through this instance.
+        /// Setting a value that equals the stored one raises it as well.
+        /// </summary>
+        public event EventHandler<LocalSettingChangedEventArgs> LocalSettingChanged;
 
         public UserSettingsService(IUserSettingsWorker settingsWorker, ISessionInfo sessionInfo)
         {
@@ -65,13 +95,27 @@
         public void SetLocalSetting<T>(string key, T value)
         {
             _settingsWorker.SetLocalSetting(key, value);
+            RaiseLocalSettingChanged(key, isDeleted: false);
         }
 
         /// <inheritdoc/>
         public void DeleteLocalSetting(string key)
         {
+            // Deleting a missing key is no change. The lookup is only needed when someone listens.
+            var existed = LocalSettingChanged != null && _settingsWorker.LocalSettingExists(key);
+
             // Deleting a local setting calls the worker's general DeleteSetting.
             _settingsWorker.DeleteSetting(key);
+
+            if (existed)
+            {
+                RaiseLocalSettingChanged(key, isDeleted: true);
+            }
+        }
+
+        private void RaiseLocalSettingChanged(string key, bool isDeleted)
+        {
+            LocalSettingChanged?.Invoke(this, new LocalSettingChangedEventArgs(key, isDeleted));
         }
     }
 }
